The lock-period overlap check lets through periods that clearly collide. If either date carries a time of day, two periods that share a calendar day can pass as separate. A period whose end date is before its start date is never reported at all. Such a period is then saved and silently defeats later checks.

The check should treat lock periods as whole days: any shared day counts as a clash, whatever the time of day on either side. A reversed period should come back as a Norwegian validation message, like the other results, instead of an empty string.

ValidateLockPeriod decides whether a proposed lock period may be saved. It returns an empty string when no conflicting row exists and a Norwegian sentence otherwise. The edit dialog relies on that contract and proceeds only when the result is "". Whatever this method lets through ends up stored.

Both branches use the same overlap predicate. It is three BETWEEN tests on the raw parameters and the raw FromDate and ToDate columns: @1 BETWEEN FromDate AND ToDate, @2 BETWEEN FromDate AND ToDate, or FromDate BETWEEN @1 AND @2. For two well-formed ranges this is complete. Either the existing start is at or before the new start, in which case the first test decides, or it is after, in which case the third test decides. The second test is redundant. The predicate has two weaknesses, though, and both come from assumptions the method never enforces.

The first is time of day. The parameters are DateTime values compared as full timestamps against datetime columns. The messages format every date with {0:d}, so the user thinks in days. Take an existing row from 2024-03-01 00:00 to 2024-03-10 00:00 and a new period from 2024-03-10 08:00 to 2024-03-15. The first test asks whether 10 March 08:00 lies between 1 March and 10 March 00:00, and it does not. The second asks about 15 March and fails. The third asks whether 1 March lies between 10 March 08:00 and 15 March, and fails too. The method returns "" although both periods cover 10 March. Any stored row with a time part has the same problem, and so does any value the view model passes without truncating it.

The second weakness is a reversed period. Nothing checks that from is not after to. With from = 2024-03-20 and to = 2024-03-05 against an existing row from 8 to 12 March, the first two tests fail, since neither 20 nor 5 lies between 8 and 12. The third becomes FromDate BETWEEN '2024-03-20' AND '2024-03-05'. SQL Server treats a BETWEEN with the low bound above the high bound as always false. The result is "", the dialog accepts the period, and a row that ends before it starts is stored. That row is then also invisible to the first two tests of every later check, because BETWEEN FromDate AND ToDate can never be true for it.

I want whole-day semantics on both sides of the comparison. For the incoming values that is easy: at the top of the method I reassign from = from.Date and to = to.Date. Everything after that works on midnights. That includes the reversed-range guard and the parameters bound as @1 and @2. For the stored values I cut the columns in the query with CAST(FromDate AS date) and CAST(ToDate AS date). The SQL already uses CONVERT, GETDATE and TOP, so this dialect has the date type. Comparing a date against a datetime parameter promotes the date to datetime at midnight, and since @1 and @2 are midnights the comparison is exact.

Once the columns are wrapped, three BETWEEN tests would repeat the casts five times. So I switch to the equivalent two-comparison form: the existing start is not after the new end, and the existing end is not before the new start. That is CAST(FromDate AS date) <= @2 AND CAST(ToDate AS date) >= @1. I showed above that the three tests reduce to exactly this for well-formed ranges, so for clean data nothing changes in which rows match. For example, new 10–20 against existing 5–12 matches because 5 ≤ 20 and 12 ≥ 10. Against 15–30 it matches because 15 ≤ 20 and 30 ≥ 10, where the old code matched on FromDate BETWEEN. Against 21–30 it does not match, because 21 > 20. The comment above each query describes the BETWEEN tests with that 10–20 example, so I rewrite it to describe the new condition.

I also consider a half-open alternative. It would keep the columns bare and bind @2 as the day after to, so the condition becomes FromDate < @2 AND ToDate >= @1. That form can use an index. But to.AddDays(1) throws for the last representable day, and it changes what @2 means relative to the rest of the method. The table is a small list of lock periods that is loaded whole elsewhere, so index use hardly matters. I prefer the casts and plain inclusive bounds.

For the reversed case I add an early return right after truncation: if to < from, return a sentence in the same style as the others. The text is "Perioden {0:d} - {1:d} slutter før den starter. Vennligst kontroller verdiene.", formatted with the truncated dates. Returning a message rather than throwing keeps the contract the dialog already uses: any non-empty string blocks the save and can be shown to the user. Because the comparison runs after truncation, a period that starts and ends on the same day with a later start time is not rejected. From equal to to stays valid, and a one-day lock remains possible.

I deliberately leave InsertNewRecord and UpdateRecord alone. Truncating there would change the values stored in and read back from t..PeriodLock, and other code may rely on exactly what it wrote. The queries now cast the stored columns, so rows that already carry a time part are compared correctly without rewriting them. Existing reversed rows also stay as they are. Under the new predicate such a row from 20 to 5 March needs 20 ≤ @2 and 5 ≥ @1, which only a new period covering that whole span, starting by 5 March and ending on or after 20 March, can satisfy, so it still rarely matches. Cleaning those rows up is a data task, not something this method should do silently.

The rest of the method is unaffected. The company-wide branch still filters on EmployeeRef = @3 and excludes ID @4. The employee branch still accepts the employee's own rows or company-wide rows with the same locked value, still binds that value as @5, and still orders by EmployeeRef DESC so the employee's own clash is reported first. The parameter positions of from, to, employee, id and locked are unchanged, so the GetDict calls keep their argument order. The message-building code after the queries reads FromDate, ToDate and EmployeeRef from the returned row exactly as before. Since the SELECT list still returns the uncast columns, the {0:d} output shows the stored dates.

Callers see two differences. A period overlapping an existing one only on a shared day, where times of day previously hid the clash, now gets the usual clash message. A reversed period now gets the new message instead of "". The dialog's check against "" handles both without change. I also document the id parameter, which the XML comment currently omits, and say what the return value means. The header comment at the top of the class describes the overlap check, so I extend it to mention whole-day comparison and the reversed-range message.

A test should pin down several cases. The 10 March example above must produce a clash message. The reversed 20–5 March input must return the new message without touching the database. A same-day period with from later in the day than to must pass the guard. A period ending the day before an existing one starts must return "". An edited row compared against its own Id must still return "". For the employee branch, a company-wide row with the opposite locked value must still not count as a conflict.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the t..PeriodLock table through one client connection. Positional
  * parameters @1, @2 and so on are bound in the order the values are passed to the call. Insert
  * returns the new row's identity, update and delete match on Id, and the list method loads every
- * row in a single reader pass. The overlap check returns an empty string when no conflicting
- * period exists; otherwise it returns a Norwegian message naming the clashing dates.
+ * row in a single reader pass. The overlap check compares whole days, ignoring any time of day on
+ * either side, and returns an empty string when no conflicting period exists; otherwise it
+ * returns a Norwegian message naming the clashing dates, or one saying that the period ends
+ * before it starts.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using System;
@@ -107,46 +109,62 @@
         }
 
         /// <summary>
-        /// Validates if another PeriodLock exists during a certain time span
-        /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// Validates if another PeriodLock exists during a certain time span.
+        /// Both ends are treated as whole days; any time of day is ignored.
+        /// </summary>
+        /// <param name="from">First day of the period</param>
+        /// <param name="to">Last day of the period, inclusive</param>
         /// <param name="employee"></param>
         /// <param name="locked"></param>
-        /// <returns></returns>
+        /// <param name="id">Id of the record being edited, excluded from the check</param>
+        /// <returns>An empty string when the period is valid, otherwise a message for the user</returns>
         public string ValidateLockPeriod(DateTime from, DateTime to, int employee, bool locked, int id)
         {
+            // Lock periods are whole days, so any time of day on the incoming dates is dropped
+            // before comparing. The stored columns are cut to their date in the queries below.
+            from = from.Date;
+            to = to.Date;
+
+            // A period that ends before it starts cannot be checked for overlap in a sensible
+            // way, so it is rejected before any query runs. A single-day period is allowed.
+            if (to < from)
+            {
+                return string.Format("Perioden {0:d} - {1:d} slutter før den starter. Vennligst kontroller verdiene.", from, to);
+            }
+
             IDictionary<string, object> values;
             // Employee 0 marks a company-wide lock, and a company-wide lock is checked only
             // against other company-wide locks.
             if (employee == 0)
             {
-                // The three BETWEEN tests catch any overlap: either end of the new range lies
-                // inside an existing range, or an existing start lies inside the new range. For
-                // example, new 10–20 against existing 5–12 matches on @1, and against 15–30 it
-                // matches on FromDate BETWEEN. Excluding ID @4 stops an edited record from
-                // clashing with its own row.
+                // Two whole-day ranges overlap when each starts no later than the other ends, so
+                // the existing start must not be after @2 and the existing end must not be before
+                // @1. Both columns are cut to their date so that a stored time of day cannot hide
+                // a clash. For example, new 10–20 against existing 5–12 matches because 5 <= 20
+                // and 12 >= 10, against 15–30 it matches because 15 <= 20 and 30 >= 10, and
+                // against 21–30 it does not because 21 > 20. Excluding ID @4 stops an edited
+                // record from clashing with its own row.
                 string sql = @"SELECT TOP 1 FromDate, ToDate, EmployeeRef
 FROM t..PeriodLock
 WHERE EmployeeRef = @3
-AND (@1 BETWEEN FromDate AND ToDate
-OR @2 BETWEEN FromDate AND ToDate
-OR FromDate BETWEEN @1 AND @2)
+AND CAST(FromDate AS date) <= @2
+AND CAST(ToDate AS date) >= @1
 AND ID <> @4";
                 values = Connection.GetDict(sql, from, to, employee, id);
             }
             else
             {
                 // For an employee, both that employee's own locks and company-wide locks with the
-                // same Locked value count as conflicts. ORDER BY EmployeeRef DESC puts a positive
-                // employee's own row ahead of a company-wide row when both match.
+                // same Locked value count as conflicts. The overlap test is the same whole-day
+                // comparison as for company-wide locks, with the stored dates cut to their day.
+                // ORDER BY EmployeeRef DESC puts a positive employee's own row ahead of a
+                // company-wide row when both match.
                 string sql = @"SELECT TOP 1 FromDate, ToDate, EmployeeRef
 FROM t..PeriodLock
 WHERE
 (EmployeeRef = @3 OR (EmployeeRef = 0 AND locked = @5))
-AND (@1 BETWEEN FromDate AND ToDate
-OR @2 BETWEEN FromDate AND ToDate
-OR FromDate BETWEEN @1 AND @2)
+AND CAST(FromDate AS date) <= @2
+AND CAST(ToDate AS date) >= @1
 AND ID <> @4
 ORDER BY EmployeeRef DESC";
                 // Locked is passed as 1 or 0 to match the numeric column; as the fifth argument it
